Enqueued and Indexed events for an item without a process manager are discarded without a trace, so operators cannot tell normal traffic from a missing manager. Publish a running count of these discarded events as a standard .NET metric, separated by event type, leaving event processing unchanged.

The Enqueued and Indexed handlers both look up a manager with FindForItem and return at once when the result is null. That return is legitimate, because not all processors have a related manager. But it is also what happens when a manager should exist and does not, for instance if its creation went wrong, and from outside the two cases look identical. A sudden rise in discarded events is the signal I want to make observable.

I use a Meter and a Counter from System.Diagnostics.Metrics. Throwing would be wrong since a missing manager is an accepted case, and the handlers are static, so instance state is no help. A plain static number would need its own way of being read, while a metric can be picked up by ordinary .NET tooling. One counter with an "event" tag is enough: the total answers the first question and the tag tells Enqueued from Indexed. The meter is a static field declared ahead of the counter, because static initialisers run in textual order and the counter is created from the meter.

Take an Indexed event whose aggregate id has no manager. Today FindForItem gives null and the method ends with no effect at all. With the change it still applies and saves nothing, but process_item_v2.dropped_events goes up by 1 with event set to Indexed. An Enqueued event whose manager is found goes past the null check to Handle and Save as before, and the counter does not move.

The handler is resolved by both the process manager replay and the streamer, so events discarded during a replay probably count too; a jump at that time should be read with this in mind. The counter carries no item id, which would create a separate series per item. A test should attach a MeterListener, send each event type with a repository returning null, and expect one measurement of 1 with the right tag and no Save, then expect no measurement when a manager is found.

@@ -9,6 +9,8 @@
 using PriraTor.WebApps.Indexing.Domain.Item.Events;
 using PriraTor.WebApps.Indexing.Domain.ProcessorV2.Events;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
 
 namespace PriraTor.WebApps.Indexing.ProcessManagers.ProcessItemV2;
 
@@ -20,6 +22,13 @@
     ProcessManagerBase<IProcessItemV2ManagerRepository, ProcessItemV2Manager,
         ProcessItemV2ManagerMomento>
 {
+    private static readonly Meter meter = new(nameof(ProcessItemV2ManagerHandler));
+
+    // Some drops are expected, as not every item has a manager; a sudden rise is the signal.
+    private static readonly Counter<long> droppedEvents = meter.CreateCounter<long>(
+        "process_item_v2.dropped_events",
+        description: "Events ignored because their item has no process manager");
+
     public ProcessItemV2ManagerHandler(
         IProcessItemV2ManagerRepository storage,
         ILogger<ProcessItemV2ManagerHandler> logger)
@@ -41,9 +50,12 @@
     {
         // not all processors have a related process item manager
         var manager = await repository.FindForItem(e.AggregateId);
-        // With no manager for this item, the method returns without applying or saving anything.
+        // With no manager for this item, the event is only counted; nothing is applied or saved.
         if (manager is null)
+        {
+            droppedEvents.Add(1, new TagList { { "event", nameof(Enqueued) } });
             return;
+        }
         
         manager.Handle(e);
         await repository.Save(manager);
@@ -54,7 +66,10 @@
         // not all processors have a related process item manager
         var manager = await repository.FindForItem(e.AggregateId);
         if (manager is null)
+        {
+            droppedEvents.Add(1, new TagList { { "event", nameof(Indexed) } });
             return;
+        }
         
         manager.Handle(e);
         await repository.Save(manager);
